A test desk does not reliably put the test process back the way it found it. If reading the capabilities fails, dropping the right to end other users' processes can strip every capability for the rest of the run. Restoring that right also raises CAP_KILL when it was not effective before. If the other user's explorer has already ended, disposing the desk throws before it deletes its folder. XDG_CONFIG_HOME is also left pointing at a deleted folder. Each desk should leave things as it found them, or fail loudly.

The desk helper does four things to the test process that outlive a single test. It sets XDG_CONFIG_HOME to its own AppData. It may start an explorer as another user through a shell. It may switch off CAP_KILL around an action. It creates a temporary folder under root. Every test is meant to start from a clean process, and the assembly disables parallelisation, so any of these that leaks carries straight into the next test.

WithoutKillRights calls capget and capset through libc and ignores both return values. With the version 3 header, data holds two sets of effective, permitted and inheritable words, and data[0] is the low effective word. Take the case where capget fails, for example because the kernel rejects the header. Data stays {0,0,0,0,0,0}. Clearing bit 5 leaves it all zero, and capset with all zeros succeeds for a privileged process. That empties the permitted set for good. The finally block then sets data[0] to 32 and calls capset again. An effective bit outside the permitted set is refused, and that failure is ignored too. From then on every test runs with no capabilities, and nothing says why.

The restore step has a second, quieter fault. It ORs bit 5 back in instead of restoring what was there. Suppose CAP_KILL was permitted but not effective, with data[0] = 0 and data[1] = 32. The present code then leaves data[0] = 32 afterwards, so the helper grants a right the process did not hold before. The fix is to keep a copy of the data from capget and hand that exact copy back to capset in the finally block.

For the failures I mark both imports with SetLastError = true. A non-zero return then throws an InvalidOperationException naming the call and the errno from Marshal.GetLastWin32Error. Marshal comes from System.Runtime.InteropServices, which the file already imports. If capget fails, the throw happens before anything has changed and before act runs. That is exactly what I want: a test that claims to run without kill rights must not silently run with them, or with nothing at all. A small private helper wraps capset so the check is written once, and the helper gets a distinct name so it does not differ from the extern only in case.

One consequence needs stating. If act fails and the restoring capset also fails, the exception from the finally block hides the assertion failure. I accept that. A process left without the right it had is the worse state for every later test, and the errno message points straight at it. When restoring succeeds, which is the normal case, act's own exception passes through unchanged. WithoutKillRights keeps its signature, so the caller that wraps a Click in it compiles and behaves as before.

Dispose calls Process.GetProcessById(othersExplorer).Kill() whenever othersShell is set. The comment in OthersExplorer says the shell waits for the explorer so that it is reaped once it ends. So if the explorer ended by itself, the shell has already reaped it and exited, and GetProcessById throws ArgumentException. Dispose then stops at that line. WaitForExit never runs, and Directory.Delete(root, true) never runs either, so the temp folder with its copy of the explorer stays behind. The exception also comes out of the using block and can replace the test's real result.

The shell's lifetime tells me whether the id still belongs to the explorer. While the shell is alive it has not finished waiting, so the explorer is running or is an unreaped zombie, and its id cannot yet have gone to another process. Once the shell has exited, there is nothing left to end. So cleanup kills only while the shell has not exited. It still catches ArgumentException and InvalidOperationException for the short moment in which the explorer ends between the check and the kill. After that it waits for the shell, disposes it and clears the field. I use a method for this instead of inlining it, so that Dispose can stay a plain chain of try/finally blocks.

The alternative is to catch whatever GetProcessById throws and carry on. I reject it because it cannot tell "already ended" apart from "this id now names someone else's process". The HasExited check can, because a running shell guarantees the id has not been reused.

Dispose also has to keep going whatever fails. Today, if form.Dispose throws, the explorer keeps running and the folder stays. I nest try/finally so that the form is disposed first, then the other user's explorer is ended, and last the environment variable is restored and root is deleted. The last two always run.

For the environment variable, the constructor overwrites XDG_CONFIG_HOME and nothing puts it back. After the last desk of a run is disposed, the variable names a folder that no longer exists. Any later code that asks for ApplicationData then works under a deleted path. The constructor now reads the previous value into a readonly field just before it sets the new one, and Dispose sets it back. If the value was unset, reading gives null and setting null removes the variable again, which is the right way round.

OthersExplorer has a matching gap on the way in. It reads two lines, the pid from echo $! and one from the explorer. If setpriv fails, or the explorer ends before it says anything, the shell ends and ReadLine returns null. The Single predicate then calls All on null and throws ArgumentNullException, which says nothing useful. It also leaves othersShell set while othersExplorer is 0, so Dispose would try to end process 0. Any null line means the shell has ended. So I wait for it, dispose it, clear the field, and throw an InvalidOperationException saying the explorer did not start as another user. Today that case throws as well, so no caller loses a result it had. It just gets a clearer failure and a desk that can still clean up.

I leave alone the case where both lines are present but the pid cannot be picked out. Changing the shell's output format is a separate concern, and the successful path of OthersExplorer, which the kill-rights test depends on, stays exactly as it is.

Tests should pin down a few things. After a desk is disposed, XDG_CONFIG_HOME has the value it had before the desk was made. Disposing a desk whose other-user explorer was already killed neither throws nor leaves root behind. Around WithoutKillRights, the capability words read with capget are the same before and after, including when CAP_KILL was not effective at the start. The existing tests keep their assertions. Click, Start, Items and Explorers are untouched, so what they return stays the same.

@@ -25,11 +25,14 @@
         Form1 form;
         Process othersShell;
         int othersExplorer;
+        readonly string configHome;
 
         public Desk()
         {
             AppData = Path.Combine(root, "appdata");
             Directory.CreateDirectory(AppData);
+            // The desk's AppData stands in for the user's until Dispose puts the user's back.
+            configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
             Libraries = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Windows\Libraries";
             Directory.CreateDirectory(Libraries);
@@ -134,30 +137,49 @@
             // The shell waits for the explorer, so that it is reaped once it is ended.
             othersShell = Process.Start(new ProcessStartInfo("sh", "-c \"setpriv --reuid=nobody --regid=nogroup --clear-groups '" + explorer + "' & echo $!; wait\"") { RedirectStandardOutput = true, UseShellExecute = false });
             string[] said = { othersShell.StandardOutput.ReadLine(), othersShell.StandardOutput.ReadLine() };
+            if (said.Contains(null))
+            {
+                // The shell has ended, so the explorer never ran or has ended already: there is nothing to end.
+                othersShell.WaitForExit();
+                othersShell.Dispose();
+                othersShell = null;
+                throw new InvalidOperationException("The explorer did not start as another user.");
+            }
             return othersExplorer = int.Parse(said.Single(line => line.All(char.IsDigit)));
         }
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         static extern int capget(int[] header, int[] data);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         static extern int capset(int[] header, int[] data);
 
-        /// <summary>Runs act without the right to end other users' processes (CAP_KILL), as a user who is not root.</summary>
+        /// <summary>
+        /// Runs act without the right to end other users' processes (CAP_KILL), as a user who is not root,
+        /// then gives back the rights exactly as they were. Throws if the rights cannot be read or changed.
+        /// </summary>
         public static void WithoutKillRights(Action act)
         {
             int[] header = { 0x20080522, 0 }, data = new int[6];
-            capget(header, data);
+            if (capget(header, data) != 0)
+                throw new InvalidOperationException("capget failed: errno " + Marshal.GetLastWin32Error());
+            int[] before = (int[])data.Clone();
             data[0] &= ~(1 << 5);
-            capset(header, data);
+            SetCapabilities(header, data);
             try
             {
                 act();
             }
             finally
             {
-                data[0] |= 1 << 5;
-                capset(header, data);
-            }
+                // The rights as they were, not CAP_KILL made effective whether or not it was before.
+                SetCapabilities(header, before);
+            }
+        }
+
+        static void SetCapabilities(int[] header, int[] data)
+        {
+            if (capset(header, data) != 0)
+                throw new InvalidOperationException("capset failed: errno " + Marshal.GetLastWin32Error());
         }
 
         static IEnumerable<Control> Descendants(Control control)
@@ -167,13 +189,48 @@
 
         public void Dispose()
         {
-            form?.Dispose();
-            if (othersShell != null)
-            {
-                Process.GetProcessById(othersExplorer).Kill();
-                othersShell.WaitForExit();
-            }
-            Directory.Delete(root, true);
+            try
+            {
+                form?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    EndOthersExplorer();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+                    Directory.Delete(root, true);
+                }
+            }
+        }
+
+        /// <summary>Ends the explorer started as another user, unless it has ended by itself, and reaps it with its shell.</summary>
+        void EndOthersExplorer()
+        {
+            if (othersShell == null)
+                return;
+            // The shell runs until it has reaped the explorer, so while it runs the id is the explorer's.
+            if (!othersShell.HasExited)
+            {
+                try
+                {
+                    Process.GetProcessById(othersExplorer).Kill();
+                }
+                catch (ArgumentException)
+                {
+                    // It ended, and was reaped, since the shell was asked.
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended while it was being killed.
+                }
+            }
+            othersShell.WaitForExit();
+            othersShell.Dispose();
+            othersShell = null;
         }
     }
 }
